A full import with /alias can only be found to be wrong by running it. The command line accepts /directory, /alias, /system and /replace, and none of these asks for a report alone. Someone about to import an export, especially with /replace, should be able to add /check and learn which listed systems lack their content file and which already exist in the repository, with nothing imported, copied or deleted. An incomplete export should give a failing exit code so that scripts can stop. /check belongs to /alias only, and the usage line should mention it.

The argument handling knows four names: directory, alias, system and replace. CheckKnownArguments gets exactly those patterns, so a fifth name is probably refused there with an ArgumentException, which ends in the usage line and ExitCode.ArgumentError. Once the system list is read and is not empty, the code goes straight on to assembling import folders. There is no point at which an operator can ask what the import would do and then stop.

That matters because a full import is heavy. The flag /replace exists so that existing systems can be recreated, and the systems it hits depend on what the export lists and what the repository already holds. An export folder that was copied incompletely can also lack a system's content file. Both facts can be known as soon as the system list is read, so that is where I want to report them.

I put the report between the early success return for an empty list and the folder assembly. At that point destinationSystemNames is filled and no import folder has been made by this branch. I considered threading a flag through the later steps so that each one skips its work, but that would spread the condition over copying, creating and importing, and one missed place would change the repository during a supposed check. One block that always returns is easier to trust.

For existing systems I call GetSystemList with badSystemOIds and leave out the systems reported as bad, because the import itself probably applies the same rule and the two should agree on what counts as existing. An existing system gives a warning and does not change the exit code. With /replace the message says it would be deleted and recreated; without it, the message says that /replace was not given. I do not claim that the import would fail in that second case, since that depends on how CreateEmptySystem treats an OId already in use, which still has to be checked.

A missing content file is an error, and the loop carries on past it. The header comment says the first failing step returns at once, which suits an import, but a check is more useful if it names every incomplete system in one run. I count them and return ExitCode.FileError if there is at least one, and ExitCode.Success otherwise. The header comment gains a sentence about this, because its description of copying and importing does not hold for a check.

Take an export that lists alpha and beta, where only alpha has a content.xml in its subfolder and alpha already exists. With /directory=export /alias=live /replace /check, the present lines probably reject check as unknown and return ExitCode.ArgumentError. The new lines warn that alpha would be deleted and recreated, report that beta has no content file, say that 1 of 2 systems is incomplete and return ExitCode.FileError. If beta's file is put back, the count is 0 and the result is ExitCode.Success, still with the warning about alpha.

With /directory=export /system=alpha /check, the new test throws an ArgumentException saying that the flag is only valid with /alias=. This follows the rule that /replace already has. A single-system import does not work from a list of systems, so accepting the flag and ignoring it would be the worst outcome: the user would expect a report and get an import. Without /check, checkOnly stays false and the run goes on to the folder assembly as it does today; only the usage text differs.

A test should pin down that a check never calls CleanSystem, DeleteSystem or CreateEmptySystem and leaves no transfer folder behind, with and without /replace. It should also cover an export with two incomplete systems, where both must be named, and the rejection of /check together with /system. The order matters too: an export that lists no systems returns success before the check is reached, which I think is right because there is nothing to report on.

@@ -6,7 +6,8 @@
  * TransferFileImporter imports the objects from them. A full import also saves an optional layout
  * and imports each system's properties through TransferJobManager. Each transfer directory created
  * is recorded so the finally block can delete it, and the first failing step returns its ExitCode
- * at once.
+ * at once. With /check, a full import only reports incomplete and already existing systems, and
+ * returns before anything is copied, created, deleted or imported.
  */
 namespace IxleRen.ContentImport
 {
@@ -66,6 +67,7 @@
                 // guarantees that exactly one of the two branches runs.
                 var importType = ImportType.Full;
                 var replace = false;
+                var checkOnly = false;
                 // Left unassigned here; definite assignment still holds because the only path that
                 // skips the assignment is the catch, which returns.
                 string directory;
@@ -93,16 +95,24 @@
                     if (parameters.ContainsKey("replace") && !parameters.ContainsKey("alias"))
                     {
                         throw new ArgumentException("The /replace flag is only valid in combination with /alias=.");
+                    }
+
+                    // /check reports on the systems listed in the export, which only a full import
+                    // reads.
+                    if (parameters.ContainsKey("check") && !parameters.ContainsKey("alias"))
+                    {
+                        throw new ArgumentException("The /check flag is only valid in combination with /alias=.");
                     }
 
                     // The patterns are anchored with ^ and $, so each one matches only a whole
                     // argument name and not a prefix or suffix.
                     CommandLineArguments.CheckKnownArguments(
                         parameters, 
-                        new[] { @"^directory$", @"^alias$", @"^system$", @"^replace$" });
+                        new[] { @"^directory$", @"^alias$", @"^system$", @"^replace$", @"^check$" });
 
                     directory = parameters["directory"];
                     replace = parameters.ContainsKey("replace");
+                    checkOnly = parameters.ContainsKey("check");
 
                     if (parameters.ContainsKey("alias"))
                     {
@@ -129,7 +139,7 @@
                     Trace.TraceEvent(
                         TraceEventType.Error,
                         0,
-                        "Usage: <exe> /directory=<dir> (/alias=<alias> [/replace]|/system=<system>)");
+                        "Usage: <exe> /directory=<dir> (/alias=<alias> [/replace] [/check]|/system=<system>)");
                     return (int)ExitCode.ArgumentError;
                 }
                 #endregion
@@ -225,6 +235,48 @@
                                 (int)ExitCode.Success,
                                 "No systems to import; nothing to do.");
                             return (int)ExitCode.Success;
+                        }
+
+                        // With /check, report every problem found and stop before any change.
+                        if (checkOnly)
+                        {
+                            var existingSystemOIds = systemManager.GetSystemList(out badSystemOIds)
+                                .Where(x => !badSystemOIds.Contains(x.ObjectId))
+                                .Select(x => x.ObjectId)
+                                .ToArray();
+                            var incompleteCount = 0;
+
+                            foreach (var sourceSystemOId in destinationSystemNames.Keys)
+                            {
+                                if (!File.Exists(Path.Combine(directory, sourceSystemOId, ContentXmlFileName)))
+                                {
+                                    incompleteCount++;
+                                    Trace.TraceEvent(
+                                        TraceEventType.Error,
+                                        0,
+                                        "System '{0}' has no content file in the export.",
+                                        sourceSystemOId);
+                                }
+
+                                if (existingSystemOIds.Contains(sourceSystemOId))
+                                {
+                                    Trace.TraceEvent(
+                                        TraceEventType.Warning,
+                                        0,
+                                        replace
+                                            ? "System '{0}' already exists and would be deleted and recreated."
+                                            : "System '{0}' already exists, and /replace was not given.",
+                                        sourceSystemOId);
+                                }
+                            }
+
+                            Trace.TraceEvent(
+                                TraceEventType.Information,
+                                (int)ExitCode.Success,
+                                "Check finished, nothing was imported; incomplete systems: {0} of {1}.",
+                                incompleteCount,
+                                destinationSystemNames.Count);
+                            return (int)(incompleteCount > 0 ? ExitCode.FileError : ExitCode.Success);
                         }
 
                         // Start assembling import folders.
